A dataset proxy is kept alive for the handlers on its transaction events, and the only way to let it go is for every subscriber to remove each handler itself. Code that manages the proxy cannot release it when subscribers are gone or forget to unsubscribe. We want internal code to be able to drop all transaction event handlers of a proxy in one step, request collection once, and learn how many handlers were dropped. A subscriber that unsubscribes later from an event with no handlers left must cause no further collection request. Ordinary subscribing and unsubscribing stay as they are.

The proxy ties its lifetime to its subscriptions. Every add ends in CheckKeepAlive, and a remove that leaves its own event empty calls CheckAllowCollection. So whoever subscribed is also the only one who can trigger the release, because the three delegates sit behind explicit interface events and nothing else empties them. If a subscriber is torn down without unsubscribing, the handlers stay and the proxy is probably held for as long as the process runs.

What is missing is a way for the owning side to say that nobody is listening any more. I want one internal method on the proxy that empties all three events under the existing lock and asks for collection once. I keep it internal because IDataset is an interface this class implements, not one it should widen, and because the decision belongs to the code that manages proxies, not to ordinary dataset users.

An alternative would be to let the outside code unsubscribe on behalf of the subscribers, but it would need the exact delegates they passed in, and it does not have them. Clearing the fields one event at a time through separate methods would also work, but each step could request collection while the other events still have handlers. One method that clears everything first and only then calls CheckAllowCollection avoids that intermediate state.

The order inside the method matters. EventsIsRegisted reads the same three fields, so by the time CheckAllowCollection runs all of them must be null; if that check consults EventsIsRegisted, which is probable, it then gets false. I also use EventsIsRegisted at the start: if nothing is registered there is nothing to release, so the method returns 0 and makes no collection request.

The return value is the number of handlers dropped. It costs little, and it lets the caller notice that subscribers were left behind, which is exactly the situation this method exists for. I count through the invocation lists, so a handler that was subscribed twice counts twice, matching how often it would have been called. A null delegate has no list to ask, so a small helper turns that case into 0.

The new method changes what a normal unsubscribe can meet. Today a remove on an empty event subtracts from null, gets null, and the following null check then calls CheckAllowCollection. That is rare while every subscriber cleans up after itself, but after a bulk detach it becomes routine, since a late subscriber will still run its usual cleanup. I therefore let each remove accessor return straight away when its own field is already null. That is the one difference existing callers could meet: an unsubscribe with nothing to remove no longer asks for collection.

Take a proxy with handlers A and B on TransactionStarted and C on TransactionClosed. Under the present lines, releasing it takes three separate removes, and CheckAllowCollection is called twice: once when TransactionStarted becomes empty and once when TransactionClosed does. With the new method a single call counts 2, 0 and 1, sets the three fields to null, calls CheckAllowCollection once and returns 3. A second call right after it returns 0 and does nothing else.

Now suppose that after the detach a new subscriber D attaches to TransactionClosed, and only then A's owner removes A from TransactionStarted. With the old accessor body the field is null before and after the subtraction, so CheckAllowCollection is called although D is listening. With the early return the accessor leaves at once and D's subscription is not disturbed. When D is removed later, TransactionClosed goes from one handler to none and the collection request follows as it does today.

Threading needs a short look. The detach takes _eventHandlerLock, the same lock the remove accessors hold, so a concurrent unsubscribe sees either all handlers or none. A raise is different: RaiseEvent hands a delegate to DoRaiseEvent, and one that was picked up just before the detach can still reach its handlers. The same is true of an ordinary unsubscribe, so I state it in the remarks and do not add locking around event delivery, which would run handlers under the lock.

A test should pin down the count for mixed subscriptions, that no handler runs for an event raised after the detach, and that a second detach returns 0. It should also cover the late unsubscribe while another event has a fresh handler, checking that no collection request is made, and that removing the last handler in the ordinary way still makes one. How the base class reacts to CheckAllowCollection still has to be checked so the test observes the right thing. The file's header comment describes the subscription rules, so it has to mention both the detach and the remove on an empty event.

@@ -3,7 +3,10 @@
  * object by name as synchronous calls. The three transaction events are stored in local delegates
  * that RaiseEvent fires when the remote side reports them by name. All three events share one lock
  * for subscription changes; every add calls CheckKeepAlive, and a remove that empties its own
- * event calls CheckAllowCollection even if the other events still have handlers.
+ * event calls CheckAllowCollection even if the other events still have handlers. A remove on an
+ * event that is already empty does nothing. DetachTransactionHandlers empties all three events in
+ * one step and calls CheckAllowCollection once, for subscribers that do not unsubscribe
+ * themselves.
  */
 using System;
 using Fdt.ClrExtension.Common.Messages;
@@ -45,6 +48,10 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    // Already empty, e.g. after DetachTransactionHandlers: nothing to release.
+                    if (_transactionStarted == null)
+                        return;
+
                     _transactionStarted -= value;
 
                     if (_transactionStarted == null)
@@ -67,6 +74,10 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    // Already empty, e.g. after DetachTransactionHandlers: nothing to release.
+                    if (_transactionCommitted == null)
+                        return;
+
                     _transactionCommitted -= value;
 
                     if (_transactionCommitted == null)
@@ -89,6 +100,10 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    // Already empty, e.g. after DetachTransactionHandlers: nothing to release.
+                    if (_transactionClosed == null)
+                        return;
+
                     _transactionClosed -= value;
 
                     if (_transactionClosed == null)
@@ -159,6 +174,44 @@
             return DoRaiseEvent(@delegate, parameters);
         }
 
+        /// <summary>
+        /// Drops every handler of the three transaction events, so that the proxy is no longer
+        /// held for subscribers that do not unsubscribe themselves.
+        /// </summary>
+        /// <remarks>
+        /// An event that RaiseEvent has already picked up may still reach its handlers. New
+        /// handlers can be added afterwards as usual.
+        /// </remarks>
+        /// <returns>The number of handlers dropped, 0 if none was registered.</returns>
+        internal int DetachTransactionHandlers()
+        {
+            lock (_eventHandlerLock)
+            {
+                if (!EventsIsRegisted())
+                    return 0;
+
+                int detached = CountHandlers(_transactionStarted)
+                    + CountHandlers(_transactionCommitted)
+                    + CountHandlers(_transactionClosed);
+
+                // All fields are cleared before the check, so it never sees a partial state.
+                _transactionStarted = null;
+                _transactionCommitted = null;
+                _transactionClosed = null;
+                CheckAllowCollection();
+
+                return detached;
+            }
+        }
+
+        /// <summary>
+        /// A handler that was added twice counts twice; an event without handlers counts 0.
+        /// </summary>
+        private static int CountHandlers(MulticastDelegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
         protected override bool EventsIsRegisted()
         {
             // True if any of the three events has a subscriber.
